When the line chart joins values, each stretch between two points is stroked on its own. The dash pattern therefore starts again at every point, so a dashed series with closely spaced points looks solid, and wide lines show notches at the corners. The line also always runs straight across missing (NaN) values, which suggests data that was never measured. Make the connecting line continuous through its points, with clean corners, beneath all markers of its series. Add a setting that leaves gaps open at missing values. By default, gaps must still be bridged as today.

DrawSeries walks a series in a do loop that holds the current pixel position in xPos and yPos and computes the next one in x2 and y2. While it does this, it draws one segment with graphics.DrawLine, raises the customize event and draws the marker of the current point. Line drawing, NaN tracking and marker drawing share one set of variables, and that is why the line cannot be treated as a whole.

The dash problem follows directly from the DrawLine call per segment. GDI+ starts the dash pattern anew for every call. DashStyle.Dash is three pen widths on and one off, so with a LineSize of 3 a dash is 9 pixels long and the space after it is 3 pixels. If neighbouring points lie 9 pixels apart on a flat stretch, each call draws exactly one dash and never reaches a space, and the series looks solid. If the same points are passed to a single call, the pattern carries on and a space appears after every 9 pixels.

The corners have the same cause. Two separate segments have flat ends and no join, so a wide line shows a wedge-shaped notch on the outer side wherever the direction changes. Callers do set LineSize to 3, so wide lines are in real use and not just a theoretical setting.

The gap behaviour is fixed by the variable end. When the next value is NaN, no segment is drawn and xPos and yPos are not advanced, so the next segment starts from the last real point. Take the values NaN, 5, NaN, 7 and suppose the real points land at (20, 50) and (40, 30). The present loop draws nothing out of the leading NaN, nothing from 5 into the NaN, and then one segment from (20, 50) to (40, 30). Nothing lets a user ask for that segment to be left out.

I want to solve both needs with one idea: gather the real points into runs and stroke each run with one graphics.DrawLines call. A run is what the dash pattern and the joins need, and the place where a run ends is exactly where a gap would open. Adding a condition to the existing segment test would open the gaps, but it would leave the dashes and corners as they are. Carrying a DashOffset from segment to segment would mend the dashes, but it needs length arithmetic in pen-width units and still leaves the corners notched.

The first step is to compute all positions up front in GetPositions, which returns one Point per value and handles Vertical in a single place instead of two. A NaN value takes the position of the value before it, because the present loop does the same by not advancing. That matters for AddRectangle, which is called for NaN points too and must keep receiving the same box. A NaN at index 0 has no predecessor, so it still goes through axis.GetPosition as it does now.

DrawSeriesLines then builds the runs. A real value is appended to the current run, and a NaN is skipped. If gaps are to stay open, the NaN also causes the run so far to be drawn and cleared. Leading NaNs need no flag like onlyNaNs any more, since a run simply begins at the first real value. For NaN, 5, NaN, 7 with the default setting the run is (20, 50), (40, 30), which gives the same bridge as today. With gaps left open there are two runs of one point each, so no line is drawn and the two markers stand alone.

The setting is a bool property, ConnectGaps, next to DrawLines, with a default of true. An enum would leave room for more modes, but only two behaviours are wanted, and the class already expresses this kind of choice with a bool. The setter raises OnPropertyChanged only on a real change, and a ShouldSerialize method keeps the default out of designer code, as most of the other properties do. Existing charts therefore keep their bridges without any change to their setup.

DrawLines needs at least two points, so DrawRun returns early for shorter runs. That covers an empty run, a series with a single value and an isolated value between two NaNs. I also skip a point that falls on the same pixel as the one before it in the run. Such a point would only add a segment of zero length, which is useless to the dash pattern and gives a join no direction. Dense data therefore also hands fewer points to GDI+.

The join style needs a deliberate choice. The default for a Pen is a miter, and on a sharp peak with a wide pen a miter sticks out well beyond the value, which would be a worse picture than the notch. LineJoin.Round stays within half the line width of the point. The pen from Utility is shared, so I remember its join before changing it and put it back afterwards, together with the existing resets of size to 1 and dash style to 0. Creating a private Pen would avoid the restoring, but then the width and dash style would bypass the Utility helpers that this code already uses for that purpose.

The drawing order within a series changes slightly. Today a segment can be painted after the marker of an earlier point, so with points closer together than the marker radius, a later segment can run over an earlier marker. When the whole line goes down first, every marker of the series lies above it. The order between series stays the same, because each one still draws its line and its markers before the loop moves to the next.

The marker loop becomes a plain for loop over pointIndex. With no increment in the middle of the body, the event arguments no longer need pointIndex-1, and the value already read into v can be passed along. For each point AddRectangle still comes first, then OnCustomizeChartDraw, then the marker, so handlers see the same indices, colours and values in the same sequence. One difference remains for them: all lines of the series are already drawn when the first event is raised. The arguments are built with null in the last position, so a handler probably has no drawing surface to notice this with, but that still has to be checked.

The comment at the top of the file describes the single walk and the pen being reset per segment. Both statements become false, so it has to describe runs, the gap setting and the reset after each run. The summary of DashStyle should also say that the pattern continues through the points, because that is what a user setting it will now see.

Tests should render to a bitmap. One should use a flat dashed series with LineSize 3 and points 9 pixels apart, small markers, and look for background pixels between markers. Another should draw a series with a NaN in the middle under both values of ConnectGaps and check a pixel halfway across the gap. A third should use only one real value among NaNs, with gaps open and bridged, and check that drawing succeeds and the marker appears. It is also worth counting the customize events for a series with NaNs, since there must still be one for every index.

@@ -1,12 +1,14 @@
 /*
  * Draws each visible series as markers, optionally joined by lines, with settable marker style and
- * size, line width and dash style. DrawSeries walks each series once, holding the current point's
- * pixel position while it computes the next one. NaN values get no marker, and no segment is drawn
- * into a NaN point or while all points so far have been NaN. The shared Utility pen is widened and
- * dashed only for each segment and then reset, so markers are drawn with width 1 and dash style 0.
+ * size, line width and dash style. DrawSeries first computes the pixel positions of a series, then
+ * draws its lines and finally its markers on top. The lines are drawn as runs of real points, one
+ * call per run, so that dashes and corners continue through the points. NaN values get no marker;
+ * ConnectGaps decides whether a run bridges them or ends there. The shared Utility pen is changed
+ * only for each run and then reset, so markers are drawn with width 1 and dash style 0.
  */
 namespace Renvaren.Controls.CompactChart {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -17,6 +19,7 @@
 		public const MarkerStyle DefaultMarkerStyle = MarkerStyle.Dot;
 		private DashStyle _dashStyle;
 		private bool _DrawLines = true;
+		private bool _connectGaps = true;
 		private MarkerStyle _markerStyle = MarkerStyle.Dot;
 
 
@@ -38,6 +41,25 @@
 					OnPropertyChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		// 'ConnectGaps' property
+		/// <summary>
+		/// Binary indicator that specifies whether lines bridge missing (NaN) values.
+		/// If false, the line ends before a missing value and starts again after it.
+		/// </summary>
+		public bool ConnectGaps {
+			get { return _connectGaps; }
+			set {
+				if(_connectGaps != value) {
+					_connectGaps = value;
+					OnPropertyChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		private bool ShouldSerializeConnectGaps() {
+			return !_connectGaps;
 		}
 
 		// 'MarkerStyle' property
@@ -102,7 +124,7 @@
 			return (_lineSize != 1);
 		}
 		/// <summary>
-		/// Specifies a dash style.
+		/// Specifies a dash style. The pattern continues through the points of a line.
 		/// </summary>
 		public DashStyle DashStyle {
 			get {
@@ -146,86 +168,31 @@
 				unitColor = series.Color;
 				selectedUnitColor = series.SelectedColor;
 
-				int pointIndex = 0;
-				int x1 = 0;
-				int y1 = 0;
-				int x2 = 0;
-				int y2 = 0;
-
-				int xPos;
-				int yPos;
-
-				if ( Vertical ) {
-					yPos = XPos[pointIndex];
-					xPos = axis.GetPosition ( series.GetCachedValue ( pointIndex ) );
-				} else {
-					xPos = XPos[pointIndex];
-					yPos = axis.GetPosition ( series.GetCachedValue ( pointIndex ) );
-				}
+				Point[] positions = GetPositions(series, axis, lenght);
+
+				// The lines go first, so that every marker of the series lies on top of them.
+				if (drawLines) DrawSeriesLines(graphics, series, positions, unitColor);
 
 				// r is the marker radius and d is the full box edge. For example, MarkerSize 2
 				// gives a 5x5 box from xPos-2.
 				int r = _markerSize;
 				int d = (_markerSize * 2)+1;
 				
-				bool stop = false;
-				bool end = false;
-				bool onlyNaNs = true;
-				do {
+				for (int pointIndex = 0; pointIndex < lenght; pointIndex++) {
+					int xPos = positions[pointIndex].X;
+					int yPos = positions[pointIndex].Y;
 					AddRectangle(xPos-r, yPos-r, d, d, new DataPoint(series, pointIndex));
 					double v = series.GetCachedValue(pointIndex);
 					// double.CompareTo treats NaN as equal to NaN, so this detects NaN where ==
 					// would not.
 					bool unitIsNaN = v.CompareTo(double.NaN) == 0;
 
-					// The flag stays true until the first real value, which suppresses lines from
-					// leading NaNs.
-					onlyNaNs &= unitIsNaN;
-
-					// After the increment, pointIndex names the next point; the loop stops after
-					// the last one.
-					if (((++pointIndex) >= lenght)) {
-						stop = true;
-					}
-					else {
-						end = series.GetCachedValue(pointIndex).CompareTo(double.NaN) == 0;
-
-						if (drawLines) {
-							x1 = xPos;
-							y1 = yPos;
-						}
-						
-						if ( Vertical ) {
-							y2 = XPos[pointIndex];
-							x2 = axis.GetPosition ( series.GetCachedValue ( pointIndex ) );
-						} else {
-							x2 = XPos[pointIndex];
-							y2 = axis.GetPosition ( series.GetCachedValue ( pointIndex ) );
-						}
-
-						// Trace for the values NaN, 5, NaN, 7: no line leaves the leading NaN, and
-						// the segment from 5 is skipped because its target is NaN. Because xPos is
-						// not advanced then, the next line runs from 5's position straight to 7,
-						// bridging the gap.
-						if (drawLines && !end && !onlyNaNs) {
-							pen = Utility.GetPen ( unitColor );
-							// The pen is shared, so width and dash are set just for this segment
-							// and then restored.
-							Utility.SetPenSize( _lineSize );
-							Utility.SetPenDashStyle( _dashStyle );
-							graphics.DrawLine ( pen, x1, y1, x2, y2);
-							Utility.SetPenSize( 1 );
-							Utility.SetPenDashStyle( 0 );
-						}
-					}							
-
-					// These arguments describe the point just processed (pointIndex-1 after the
-					// increment), with the selected colour applied before handlers see it.
+					// The selected colour is applied before handlers see the arguments.
 					CustomizeChartDrawEventArgs cc = 
-						new CustomizeChartDrawEventArgs(series, pointIndex-1,
-						unitColor, series.SelectedIndex == pointIndex-1, series.GetCachedValue(pointIndex-1), null);
-
-					if (series.SelectedIndex == (pointIndex-1))
+						new CustomizeChartDrawEventArgs(series, pointIndex,
+						unitColor, series.SelectedIndex == pointIndex, v, null);
+
+					if (series.SelectedIndex == pointIndex)
 						cc.Color = selectedUnitColor;
 
 					OnCustomizeChartDraw(cc);
@@ -246,15 +213,65 @@
 								break;
 						}
 					}
-					// The position is kept when the next value is NaN, so the next segment starts
-					// from the last real point.
-					if (!end) {
-						xPos = x2;
-						yPos = y2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the pixel positions of the first values of a series.
+		/// </summary>
+		private Point[] GetPositions(Series series, Axis axis, int count) {
+			Point[] positions = new Point[count];
+			for (int i = 0; i < count; i++) {
+				double v = series.GetCachedValue(i);
+				// A NaN value keeps the position of the value before it.
+				if (i > 0 && double.IsNaN(v)) {
+					positions[i] = positions[i - 1];
+					continue;
+				}
+				int position = axis.GetPosition(v);
+				positions[i] = Vertical ? new Point(position, XPos[i]) : new Point(XPos[i], position);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Draws the lines of a series. With the values NaN, 5, NaN, 7 there is one run from 5 to 7
+		/// if gaps are connected, and otherwise two runs of a single point, which draw nothing.
+		/// </summary>
+		private void DrawSeriesLines(Graphics graphics, Series series, Point[] positions, Color color) {
+			List<Point> run = new List<Point>(positions.Length);
+			for (int i = 0; i < positions.Length; i++) {
+				if (double.IsNaN(series.GetCachedValue(i))) {
+					if (!_connectGaps) {
+						DrawRun(graphics, run, color);
+						run.Clear();
 					}
-				}
-				while (!stop);
-			}
+					continue;
+				}
+				// A neighbour on the same pixel would only add a segment of zero length.
+				if (run.Count == 0 || run[run.Count - 1] != positions[i]) {
+					run.Add(positions[i]);
+				}
+			}
+			DrawRun(graphics, run, color);
+		}
+
+		private void DrawRun(Graphics graphics, List<Point> run, Color color) {
+			// A line needs at least two points.
+			if (run.Count < 2) return;
+
+			// The pen is shared, so width, dash and join are set just for this run and then
+			// restored. Round joins keep sharp peaks of wide lines from sticking out.
+			Pen pen = Utility.GetPen(color);
+			LineJoin oldJoin = pen.LineJoin;
+			Utility.SetPenSize( _lineSize );
+			Utility.SetPenDashStyle( _dashStyle );
+			pen.LineJoin = LineJoin.Round;
+			graphics.DrawLines(pen, run.ToArray());
+			pen.LineJoin = oldJoin;
+			Utility.SetPenSize( 1 );
+			Utility.SetPenDashStyle( 0 );
 		}
 	}
 }
